The minimum radius for auto-dimensioning is taken from the stored RCotMin setting without any check. If the stored value is zero, negative, or does not give an ordinary finite number, it lands in DimensionMinRadius as it is. A threshold like that cannot separate small radii from the others: either no radius falls below it, or every radius does.

After settings are loaded or refreshed, DimensionMinRadius should always be a finite value above zero. When the stored value cannot serve as a threshold, the usual 10 should apply. Valid stored values, including small ones, must load unchanged, and the stored setting itself must not be altered.

RefreshSettings reads RCotMin from the Settings section, passes the result through CustomConverters.StringToDouble and assigns it to DimensionMinRadius. The comments beside that code already admit the weakness: no lower bound is applied, so a stored zero or negative value reaches the property untouched. The French comment above describes the number as the threshold below which radii are not dimensioned, and a radius is a positive length, so a threshold of zero or less has nothing beneath it.

What makes this easy to miss is the local variable that starts at 10.0. It looks like a safety net, but the next assignment overwrites it every time, so it protects nothing. The only real fallback is the default string "10" handed to the store, and that applies only when the key is absent. A key that is present but holds a useless number gets no fallback at all. That is the cause: absence is handled and unsuitability is not.

Some values show the difference. With "-5" stored, and assuming the converter reads it as an ordinary number, DimensionMinRadius is -5 today and becomes 10. With "0" it is 0 today and becomes 10. With "4" it is 4 before and after. With no key, the store returns "10" and the result is 10 in both cases. The rule I want is therefore narrow: a finite number strictly above zero is kept as it is, and anything else becomes 10.

Zero deserves some thought, because one could read it as a deliberate way to keep every radius. I still treat it as unusable. AvoidSmallRadii exists as its own boolean for deciding whether small radii are ignored, so switching the filter off belongs there and not in a threshold that silently empties it. It is the one result a user might notice on purpose, so it has to be stated in the documentation of the property. A tiny positive value such as 0.01 remains valid, which leaves someone who wants almost no filtering a clear way to get it.

Besides zero and negatives, a double can be NaN or infinite. Whether StringToDouble ever returns those for odd text still has to be checked, but covering them costs almost nothing. NaN fails a greater-than-zero comparison by itself, and so does negative infinity, so the only extra test needed is for positive infinity, which would otherwise place every radius below the threshold. I do not wrap the converter in exception handling: how it reacts to malformed text is its own contract, and hiding a failure there would be a different decision.

I considered clamping with a maximum instead, but there is no natural lower limit to clamp to. Raising -5 to some tiny positive number would satisfy the sign check and still filter practically nothing. The value 10 is already what the code intends when nothing is configured, so it is the least surprising substitute. The text default given to the store and the numeric fallback express the same quantity, so I keep them as two neighbouring private constants with a comment that ties them together.

I also considered putting the check in the setter of DimensionMinRadius. That would catch direct assignments too, but it would make a public property quietly change what it is given, and code elsewhere may assign to it deliberately. The fault I can point to is in loading, so the check belongs in loading. The setter keeps accepting any double, and the documentation speaks only of what loading guarantees.

The settings object is built with its parameterless constructor when the CAD settings create their AutoDimensionSettings, and the constructor's signature does not move. The key, the section name and the default text sent to the store stay as they are, and nothing is written back, so an unusable stored value remains in place and is simply not applied. The reading and the validity test go into two small private static methods, which leaves RefreshSettings with a single assignment for the threshold and removes the misleading initial value together with the comments that described it.

A test should pin the boundary: zero and a negative number give 10, a small positive number comes through exactly, and an absent key gives 10. It should also call RefreshSettings again after the stored value goes from valid to unusable, and expect 10 and not the previously loaded number, since the fallback is the fixed default. Such a test probably needs control over the configuration store, because the read goes through a static call; if that is awkward, the same cases can be checked by hand by setting RCotMin and constructing the object.

@@ -9,6 +9,17 @@
     /// </summary>
     public class PFAutoDimensionSettings
     {
+        /// <summary>
+        /// Seuil de rayon appliqué lorsque la valeur enregistrée est inexploitable.
+        /// </summary>
+        private const double DefaultDimensionMinRadius = 10.0;
+
+        /// <summary>
+        /// Texte par défaut demandé à la configuration lorsque la clé est absente.
+        /// Doit représenter la même valeur que <see cref="DefaultDimensionMinRadius"/>.
+        /// </summary>
+        private const string DefaultDimensionMinRadiusText = "10";
+
         /// <summary>
         /// Obtient ou définit une valeur indiquant si les cotes annexes seront posées en fonction d'un point de référence.
         /// </summary>
@@ -38,6 +49,10 @@
         /// <summary>
         /// Obtient ou définit la valeur minimum pour le dimensionnement des rayons.
         /// </summary>
+        /// <remarks>
+        /// Après un chargement, cette valeur est toujours finie et strictement positive.
+        /// Un seuil nul ne désactive pas le filtrage : utiliser <see cref="AvoidSmallRadii"/>.
+        /// </remarks>
         public double DimensionMinRadius { get; set; }
 
         /// <summary>
@@ -53,6 +68,10 @@
         /// <summary>
         /// Charge les paramètres à partir de la configuration statique dans le registre.
         /// </summary>
+        /// <remarks>
+        /// Un seuil de rayon inexploitable est remplacé par la valeur par défaut, sans modifier
+        /// la valeur enregistrée.
+        /// </remarks>
         public void RefreshSettings()
         {
             // Active l'utilisation du point de saisie par défaut
@@ -77,13 +96,31 @@
 
             // Valeur minimum
             // Spécifie le seuil de valeur au-dessous duquel les rayons ne seront pas cotés.
-            double dimMinRadius = 10.0;
-            // The 10.0 set just above is always overwritten here; the fallback only comes from the
-            // default string "10" that the store returns when the key is absent.
-            dimMinRadius = CustomConverters.StringToDouble(IxreZa.DefaultSettings.GetGALVALIASetting("Settings", "RCotMin", "10"));
-            // No lower bound is applied, so a stored zero or negative value reaches
-            // DimensionMinRadius as it is.
-            this.DimensionMinRadius = dimMinRadius;
+            this.DimensionMinRadius = ReadDimensionMinRadius();
+        }
+
+        /// <summary>
+        /// Lit le seuil de rayon dans la configuration.
+        /// </summary>
+        /// <returns>La valeur enregistrée si elle est exploitable, sinon la valeur par défaut.</returns>
+        private static double ReadDimensionMinRadius()
+        {
+            // The default text only covers an absent key; a key that is present with an
+            // unusable value is handled by the check below.
+            double minRadius = CustomConverters.StringToDouble(IxreZa.DefaultSettings.GetGALVALIASetting("Settings", "RCotMin", DefaultDimensionMinRadiusText));
+
+            return IsUsableMinRadius(minRadius) ? minRadius : DefaultDimensionMinRadius;
+        }
+
+        /// <summary>
+        /// Indique si une valeur peut servir de seuil pour les petits rayons.
+        /// </summary>
+        /// <param name="value">Valeur à vérifier.</param>
+        /// <returns>Vrai si la valeur est finie et strictement positive.</returns>
+        private static bool IsUsableMinRadius(double value)
+        {
+            // NaN and negative infinity also fail the first comparison.
+            return value > 0.0 && !double.IsPositiveInfinity(value);
         }
     }
 }
